When the profile screen's view is rebuilt on the same fragment, for example when it comes back from the back stack, the table is empty and the details never reload. A freshly created view should always show the profile rows again.

OnCreateView inflates a new layout every time it runs and points tblUserProfileDetails at the new, empty TableLayout. IsContestPopulated is a field of the fragment, though, and nothing ever clears it once a load has returned entries. The fragment is normally created with new UserProfile() and shown. If the screen is probably kept on a back stack, the same instance gets a new view when the user returns. OnResume then sees IsContestPopulated still true, skips the load, and hides the spinner, so the user gets a blank profile. A configuration change is different, because it builds a fresh instance whose fields start out false, so the problem is limited to view recreation on a living instance.

The flag's real meaning is "the current table already has rows". The cleanest fix is to clear it at the point where a new table comes into being, which is OnCreateView right after tblUserProfileDetails is assigned. I prefer this to dropping the flag and loading on every resume. The flag exists so that pausing and resuming with the same view does not append a second set of rows, and that protection is still wanted. I leave isLoadingProfile alone. It only guards an in-flight fetch, and it has to keep blocking a second load even if a new view arrives during the await.

One edge case is a view recreated while a fetch is still pending. The rows are probably added through the tblUserProfileDetails field after the await, so they land in the new table, and that load sets IsContestPopulated back to true when it returns entries. Any resume in between is skipped by isLoadingProfile, so rows are not duplicated. The header comment and the doc comment on IsContestPopulated describe the flag as permanent once rows are shown. Both need to say that it is reset per view.

Take a profile with 5 entries. Today the first display adds 5 rows and sets the flag. After the view is rebuilt, OnResume skips loading and the new table shows 0 rows. With the flag reset in OnCreateView, the next resume loads again and the new table shows 5 rows. The old table and its rows are discarded with the old view, so the result is not 10. A plain pause and resume without a new view still adds nothing. A test should check both the row count after view recreation and the row count after a repeated resume.

@@ -4,7 +4,8 @@
  * non-cancelable spinner, fetches the details asynchronously using flags from MainActivity, and
  * then adds one row of two buttons per entry. Two flags shared across resumes keep rows from being
  * added twice: one blocks a new load while a load is in flight, and the other stops reloading once
- * rows have been shown. The spinner is hidden at the end of every OnResume.
+ * rows have been shown in the current view. OnCreateView clears that second flag, because a newly
+ * inflated view starts with an empty table. The spinner is hidden at the end of every OnResume.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         ProgressDialog progress;
         /// <summary>
         /// Set only after a load returns at least one entry, so an empty result lets the next
-        /// resume try again.
+        /// resume try again. Cleared whenever OnCreateView inflates a new view, because the rows
+        /// that were shown belong to the old table.
         /// </summary>
         bool IsContestPopulated;
         /// <summary>
@@ -50,6 +52,10 @@
         {
             v = inflater.Inflate(Resource.Layout.userprofile, container, false);
             tblUserProfileDetails = v.FindViewById<TableLayout>(Resource.Id.tblUserProfileDetails);
+            // A newly inflated table has no rows, so the next resume must load them again even if
+            // an earlier view of this fragment was already filled. A load still in flight adds its
+            // rows to this table after its await and sets the flag again then.
+            IsContestPopulated = false;
             ((AppCompatActivity)this.Activity).SupportActionBar.Title = "MY PROFILE";
             return v;
         }
